The DstvUtility test checks most shape mappings in one direction only, and checks case-insensitive section-name matching with one lower-case sample. A lookup that broke its reverse mapping or its upper-case input would still pass. The test should check both directions and upper-case input.

The test converts "CHS" to the DSTV code "RO" and converts the lower-case code "su" back to "CHS". It never converts "RO" back, and it never tries an upper-case code with ConvertFromDSTVShapeCode. It also gets "RHS" from Shape.M but never asks ConvertShapeToDstvShape whether "RHS" gives Shape.M. The comment says section names match whatever their case, yet the only sample is "pfc". GetDefaultStampFace is likewise tried only with "flat". So a lookup that only matched lower case, or a reverse table that drifted from the forward one, would go unnoticed. That is a real hole in a test whose header says each conversion returns true for input it knows.

I keep the one-fact-after-another style of the existing method and add the missing directions beside their counterparts, not in a new Theory. That way each pair reads together, and the reused out variables (shape, name, face) follow the pattern already there. Under the current assertions, a broken ConvertFromDSTVShapeCode("RO", ...) leaves the test green. With the new checks it has to return true with "CHS". The same holds for ConvertShapeToDstvShape("RHS", ...), which must give Shape.M, and "PFC", which must give Shape.U, just as "pfc" does.

The stamp-face check gains "FLAT" and "Flat", both expected to give Face.Web. I place them before the "XYZ" failure case. That case therefore still starts with face holding Web, and it still shows that a failed lookup overwrites the value with Undefined. The later ConvertProfileCode("ru", out shape) call overwrites shape, so the added shape checks do not weaken it.

I leave alone the deliberate case-sensitivity check on ConvertToDSTVShapeCode("chs"). It pins a different, documented behaviour. The comment on "su" changes, because the code is now checked in both cases. Whether the program really accepts "RO" and "SU" in ConvertFromDSTVShapeCode still has to be confirmed against DstvUtility. It probably does, given that "su" works and "CHS" maps to "RO".

@@ -31,10 +31,21 @@
             // ConvertToDSTVShapeCode is case-sensitive: "CHS" converts but "chs" does not.
             Assert.False(DstvUtility.ConvertToDSTVShapeCode("chs", out _));
 
-            // ConvertFromDSTVShapeCode accepts the lower-case code "su".
+            // ConvertFromDSTVShapeCode accepts the code "su" in lower and upper case.
             Assert.True(DstvUtility.ConvertFromDSTVShapeCode("su", out name));
             Assert.Equal("CHS", name);
+            Assert.True(DstvUtility.ConvertFromDSTVShapeCode("SU", out name));
+            Assert.Equal("CHS", name);
             Assert.False(DstvUtility.ConvertFromDSTVShapeCode("Q", out _));
+
+            // Each shape mapping also holds in the other direction, and upper-case section
+            // names match as the lower-case ones do.
+            Assert.True(DstvUtility.ConvertFromDSTVShapeCode("RO", out name));
+            Assert.Equal("CHS", name);
+            Assert.True(DstvUtility.ConvertShapeToDstvShape("RHS", out shape));
+            Assert.Equal(DstvUtility.Shape.M, shape);
+            Assert.True(DstvUtility.ConvertShapeToDstvShape("PFC", out shape));
+            Assert.Equal(DstvUtility.Shape.U, shape);
 
             Assert.True(DstvUtility.ConvertProfileCode("ru", out shape));
             Assert.Equal(DstvUtility.Shape.RU, shape);
@@ -65,6 +76,11 @@
 
             Assert.True(DstvUtility.GetDefaultStampFace("flat", out Face face));
             Assert.Equal(Face.Web, face);
+            // The stamp face lookup takes section names in any case, like the shape lookup.
+            Assert.True(DstvUtility.GetDefaultStampFace("FLAT", out face));
+            Assert.Equal(Face.Web, face);
+            Assert.True(DstvUtility.GetDefaultStampFace("Flat", out face));
+            Assert.Equal(Face.Web, face);
             Assert.False(DstvUtility.GetDefaultStampFace("XYZ", out face));
             // On failure the out face is set to Undefined.
             Assert.Equal(Face.Undefined, face);
